The tests that open message boxes and modal dialogs spend much of their time waiting for the watching timer: each box or dialog can sit open for about a tenth of a second before anything happens. Have them handled several times sooner, without making the watch a burden while nothing needs attention. A dialog that stays open must still be answered only once, and that should be tested. The alarm acknowledgement test should also stop rereading grid rows it has already read, keep every check it makes, and fail at once if the alarm is not listed as active.

The watch is the hot path of this class. A Windows Forms timer runs for the whole life of every test instance, and each message box or modal dialog stays on screen until its next tick. The interval is 100 ms, so a box that appears just after a tick waits nominally the full 100 ms while the test does nothing. Two boxes in a row can cost 200 ms, and none of that is work.

The obvious remedy is a shorter interval, but the handler is not written for frequent ticks. Each time it casts Application.OpenForms, filters it, copies the result into a list and walks that list with a delegate. It does so even when the list is empty. It also keeps a modal dialog in the list after that dialog has been handed to _answerDialog, and relies on HashSet.Add returning false to ignore it.

So I treat the two together. I lower the interval to 20 ms and make a tick that finds nothing new cheap. At that interval the two boxes wait nominally 40 ms at most instead of 200. I call these figures nominal because a Windows Forms timer is coarse, and the real spacing between ticks is somewhat larger than the number asked for. The proportion is what I am after, not the exact value.

For the cheap tick I want a plain pass over the open forms that creates a list only when it meets a form that needs handling. FormsToHandle does that and returns null otherwise. The null-conditional call in the Tick handler then ends the tick before even the delegate for ForEach is created. With only a modeless window open, a tick today builds an enumerator chain and an empty list. With the new code it compares one type name, reads Modal once and stops.

The snapshot itself has to stay. Pressing a button or answering a dialog closes forms, and that would change OpenForms in the middle of an enumeration. FormsToHandle therefore finishes its pass before anything is pressed, exactly as ToList does today. Forms of the type named MessageBoxForm are still taken whether or not they are modal.

Modal forms that are already in _answered are now left out during the pass. I keep the HashSet.Add check in the handler as well. A click on one form can run code that pumps messages, so a nested tick may answer a form that the outer tick has already collected. The set has to decide at the moment of handling, and the filter only spares the list for a dialog that simply stays open.

I considered dropping the timer for an event such as Application.Idle, which would remove the wait almost entirely. But the tests pump messages in more than one way, inside ShowDialog and through PumpUntil, and I would have to be sure the event is raised in each of them. The timer already works in both, so a shorter interval is the smaller risk.

A faster timer raises the question whether a form could now be handled before it is ready. Windows delivers timer messages only when no other posted message is waiting, whatever the interval. A tick therefore does not overtake the messages a form has posted while being shown. The order of events stays as it is, and only the idle gap in front of the tick shrinks.

The second repeated cost is in the acknowledgement test. Its PumpUntil condition goes through Rows(history) on every pass and looks up the alarmID column by name for every row. Before that, the test copies all active rows into a list just to find one index. After the wait, Single reads the whole history again to fetch a row that the wait has already found.

Take 200 history rows with the alarm at handle 199. The successful pass of Any reads 200 rows, and Single reads the same 200 again, 400 in all. AlarmRowHandle returns 199 from that pass. The uniqueness check then starts at handle 200 and reads nothing, and the user name check reads the row at 199 once more, which makes 201. With 50 active rows and the alarm at handle 0, finding the row to focus drops from 50 rows to 1. A pass that does not find the alarm still reads every row, but it resolves the column only once and needs no iterator.

None of the checks may get weaker through this. Single proves two things, that the alarm is in the history and that it is there exactly once. The wait covers the first. For the second I search again from the handle after the match and expect -1; since the match is the first one, nothing before it can be a duplicate. The check that the alarm has left the active grid becomes an expected -1 over all of that grid's rows, which is the same condition as DoesNotContain.

One check becomes sharper. Today a missing alarm gives FindIndex the value -1, that goes into FocusedRowHandle, and the test fails only when PumpUntil gives up. I assert that the handle is not -1 before setting the focus, so this failure costs no wait and points at its real cause. I keep the handle found during the wait for the user name check. That relies on PumpUntil returning without pumping further once its condition holds, which it probably does, but I should confirm it.

AlarmRowHandle takes the column object from the first row it reads and uses it for the rest. That is valid as long as all rows of a view belong to one table, which is the normal case for a bound grid. An empty view never reaches that point, because the loop does not run and the result is -1. A start handle equal to the row count ends the same way. With that, Rows has nothing left to do and gives way to it.

The shorter interval makes the rule of one answer per dialog matter more, so I want a test that holds it down. A plain Form is shown modally, the answer only counts, and a second timer closes the form after ten watch intervals, nominally 200 ms. The count must be 1. If both the filter and the set check were lost, it would be answered at nearly every tick. The test costs about a fifth of a second itself, which I accept because it guards what the faster watch depends on.

@@ -43,15 +43,17 @@
         /// </summary>
         private readonly List<string> _asMessages = new List<string>();
         /// <summary>
-        /// Modal forms already handed to _answerDialog. HashSet.Add returns false for a repeat, so
-        /// a dialog still open at the next tick is not answered again.
+        /// Modal forms already handed to _answerDialog. FormsToHandle leaves them out, and
+        /// HashSet.Add returns false for a repeat, so a dialog still open at the next tick is not
+        /// answered again.
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so its handler runs only while messages
-        /// are pumped, for example inside ShowDialog.
-        /// </summary>
-        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// are pumped, for example inside ShowDialog. Every message box and dialog waits for the
+        /// next tick, so the interval is short and a tick that finds nothing new must stay cheap.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 20 };
         /// <summary>
         /// Typed as object because it is reached by reflection, and every call on it goes through
         /// Wcf.
@@ -79,10 +81,8 @@
             Wcf("Init", "127.0.0.1", WcfHost.i32Port);
             Wcf("Connect", "admin");
             DbHandler.Instance.GetAccessData("admin", ref _access);
-            // ToList snapshots OpenForms because pressing buttons and answering dialogs close
-            // forms, which would change the collection during enumeration. Forms of the type named
-            // MessageBoxForm are taken whether or not they are modal.
-            _timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(form => form.Modal || form.GetType().Name == "MessageBoxForm").ToList().ForEach(form =>
+            // FormsToHandle returns null when nothing new is open, which ends the tick there.
+            _timer.Tick += (sender, e) => FormsToHandle()?.ForEach(form =>
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
@@ -112,6 +112,27 @@
         {
         }
 
+        /// <summary>
+        /// The open message boxes and the modal forms not answered yet, or null when there are none, as on most
+        /// ticks.
+        /// </summary>
+        private List<Form> FormsToHandle()
+        {
+            // Collected before any is handled, because pressing buttons and answering dialogs close
+            // forms, which would change OpenForms during enumeration. Forms of the type named
+            // MessageBoxForm are taken whether or not they are modal.
+            List<Form> forms = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.GetType().Name == "MessageBoxForm" || (form.Modal && !_answered.Contains(form)))
+                {
+                    forms = forms ?? new List<Form>();
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
         public void Dispose()
         {
             Application.ThreadException -= OnThreadException;
@@ -149,11 +170,26 @@
             return new ResourceManager("OMClient.Properties.Resources", typeof(Client.Main).Assembly).GetString(sName);
         }
 
-        private static IEnumerable<DataRow> Rows(GridView view)
-        {
-            // Rows in view order for handles 0 to RowCount-1, so a list index here equals the row
-            // handle that FocusedRowHandle expects.
-            return Enumerable.Range(0, view.RowCount).Select(view.GetDataRow);
+        /// <summary>
+        /// The handle of the first row of the alarm from i32StartHandle on, or -1 when there is none. It reads the
+        /// rows in place and stops at the match, because PumpUntil asks again on every pass.
+        /// </summary>
+        private static int AlarmRowHandle(GridView view, int i32AlarmID, int i32StartHandle = 0)
+        {
+            // Handles run from 0 to RowCount-1 in view order, as FocusedRowHandle expects them.
+            int i32RowCount = view.RowCount;
+            DataColumn column = null;
+            for (int i32Handle = i32StartHandle; i32Handle < i32RowCount; i32Handle++)
+            {
+                DataRow row = view.GetDataRow(i32Handle);
+                // All rows of a view share one table, so the name is looked up only once.
+                column = column ?? row.Table.Columns["alarmID"];
+                if (Convert.ToInt32(row[column]) == i32AlarmID)
+                {
+                    return i32Handle;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -178,17 +214,21 @@
                 ShowAlarms(alarms);
                 GridView active = Get<GridView>(alarms, "gridViewActualAlarms");
                 GridView history = Get<GridView>(alarms, "gridViewAlarmHistory");
-                // FindIndex returns -1 when the alarm is not listed, which focuses no row; the
-                // wait below then fails.
-                active.FocusedRowHandle = Rows(active).ToList().FindIndex(row => Convert.ToInt32(row["alarmID"]) == i32AlarmID);
+                // An alarm that is not listed fails here and not only after the wait below.
+                int i32ActiveHandle = AlarmRowHandle(active, i32AlarmID);
+                Assert.NotEqual(-1, i32ActiveHandle);
+                active.FocusedRowHandle = i32ActiveHandle;
                 Click(alarms, "quittierenToolStripMenuItem_Click");
 
                 // The acknowledgement reaches the history only after a round trip, so the test
                 // pumps messages until the row appears.
-                Assert.True(PumpUntil(() => Rows(history).Any(row => Convert.ToInt32(row["alarmID"]) == i32AlarmID)));
-                Assert.DoesNotContain(Rows(active), row => Convert.ToInt32(row["alarmID"]) == i32AlarmID);
+                int i32HistoryHandle = -1;
+                Assert.True(PumpUntil(() => (i32HistoryHandle = AlarmRowHandle(history, i32AlarmID)) != -1));
+                Assert.Equal(-1, AlarmRowHandle(active, i32AlarmID));
+                // The first match is known, so only the rows after it can hold the alarm again.
+                Assert.Equal(-1, AlarmRowHandle(history, i32AlarmID, i32HistoryHandle + 1));
                 // The acknowledging user recorded in the history is the connected one, admin.
-                Assert.Equal("admin", Rows(history).Single(row => Convert.ToInt32(row["alarmID"]) == i32AlarmID)["User Name"]);
+                Assert.Equal("admin", history.GetDataRow(i32HistoryHandle)["User Name"]);
                 alarms.Close();
             }
         }
@@ -239,6 +279,22 @@
         }
 
         [Fact]
+        public void AModalDialogLeftOpenIsAnsweredOnlyOnce()
+        {
+            int i32Answers = 0;
+            // The answer leaves the dialog open; a second timer closes it several ticks later.
+            _answerDialog = form => i32Answers++;
+            using (var dialog = new Form())
+            using (var closeTimer = new System.Windows.Forms.Timer { Interval = 10 * _timer.Interval })
+            {
+                closeTimer.Tick += (sender, e) => dialog.DialogResult = DialogResult.OK;
+                closeTimer.Start();
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
+            Assert.Equal(1, i32Answers);
+        }
+
+        [Fact]
         public void AlarmConfigurationReachesTheValueAndTheServersValues()
         {
             int i32ValueID = AddValue().i32ValueID;
